The calculation gives only yearly figures: plane irradiation, energy fed into the grid, specific yield, performance ratio, inverter efficiency and energy use factor. The weather series already carries the month of every time step, but nothing is broken down by month. A design therefore cannot show its seasonal profile, such as winter months that barely feed in or summer months cut by the feed-in limit. Step 11 is also empty. We want a per-month table of these figures, plus the weather's horizontal irradiation and the count of time steps per month, computed alongside the yearly values. The yearly values must stay exactly as they are.

Today the yield step, calc_Function_8, walks every time step of the weather series. It builds the DC power from each input's MPP voltage, current and module count, takes off the DC cable loss and the inverter loss, and caps the AC power at the maximum AC power and the feed-in limit. Everything is folded into running sums: eSoll, eDC, eWR, eBegrenzt and eAC. At the end these become EnergyFeedIntoGrid, Energieertrag, PerformanceRatio, WR_Nutzungsgrad and Energienutzungsfaktor in S_Ergebnis. Step 0 does the same for the irradiance. It fills the per-step Rad_PV_surface arrays and then collapses input 0's array into a single Rad_PV_surface_year in kWh/m². Once these sums are formed, the time structure is lost. Yet S_Wetter.Monat[t] is already read in step 0 to build the date of each step, so the month of every step is known at no extra cost.

I want the monthly table to live next to the yearly figures, computed in the same passes. I don't want a separate pass that would have to repeat the loss model. If a second loop recomputed the DC power, the inverter curve, the caps and the cable losses per month, there would be two copies of the model that could drift apart. The cheapest and safest route is to add a month-indexed accumulator beside each running sum that already exists. The yearly sums stay untouched, and each monthly bucket receives exactly the same term as its yearly counterpart.

S_Ergebnis is a struct defined elsewhere, and the GUI and the manager rely on its layout. I won't grow it. The monthly results become public arrays on the calculation object itself, next to S_Mod_Para. The manager holds that object as GenCalc and can read them the same way it reads S_Ergebnis. There are twelve entries, index 0 for January, under a private constant Monate. A small private helper, MonatIndex, maps a step to its index. Because step 0 already passes S_Wetter.Monat[t] to the DateTime constructor, the values are valid months from 1 to 12, so subtracting one is safe.

For the yield, the inner loop over the inputs in step 8 also gains the target energy per month. I do not reshape the yearly eSoll. It is computed today before the time loop from Rad_PV_surface.Sum() per input. Moving it into the time loop would change the order of the floating-point additions and could shift the last bits of PerformanceRatio. So eSoll stays where it is, and a separate sollMonat[m] is fed inside the per-input loop. It gets anzahl[i] times the rated power times the step's plane irradiance, over 1000, times dt. Inputs without a module have anzahl[i] of 0 and are skipped by the existing continue, which matches the yearly sum.

The branch where the inverter does not feed (pac <= 0) subtracts the night consumption from eAC and continues. The monthly bucket acMonat[m] must do the same, or the months would not add up to the year. The DC energy, the inverter output before the caps and the capped output each get a monthly twin right beside eDC, eWR and eBegrenzt. The final AC energy after the AC cable loss goes into acMonat[m] next to eAC. In every case the monthly line uses exactly the expression of its yearly neighbour.

The monthly figures then follow the yearly formulas. Energy fed into the grid is acMonat times AnzahlDerWechselrichter over 1000, in kWh. Specific yield is the clamped monthly energy over pDCNenn, in kWh/kWp. The performance ratio is the clamped energy over sollMonat times 100. Inverter efficiency is wr over dc times 100, and the energy use factor is begrenzt over wr times 100. Where a denominator can be zero, the monthly value becomes 0, as the yearly ratios already do. The yearly Energieertrag has no guard against pDCNenn of 0. I add the guard only to the monthly one, so the year keeps its current behaviour.

The yearly EnergyFeedIntoGrid uses -999 as a marker when eAC is not positive. Copying that marker into a month would make the table useless: a single dark month, where night consumption outweighs a few weak hours, would show -999. So the monthly energy is the plain net value and may be negative. The field's summary says so, and the yield and ratios clamp at 0 as the yearly ones do. A month without any weather data keeps all zeros, because its buckets are never touched.

For the irradiance, step 0 gets a second short loop after Rad_PV_surface_year. It adds input 0's per-step plane irradiance into the month, with the same conversion, Delta_time over 60 over 1000. The twelve values therefore add up to the yearly figure. I use 60.0 so the division is never integer division, whatever the element type. The yearly line already works in floating point, because Sum() returns a double there.

Step 11 is empty, and its comment says nothing is left for it. Its weather-only position makes it the natural home for the monthly weather summary: the number of time steps per month and the global irradiation on the horizontal in kWh/m². It reads only S_Wetter, so it does not depend on the order in which the manager runs the other steps. The step-count array lets a caller tell an incomplete month from a genuinely poor one. The comment changes to describe the new work. I use 60.0 again here, because I cannot rule out that Global holds whole numbers.

On exceptions, the existing Pruefe calls and their codes stay as they are. I add no new Pruefe for the monthly arrays. The monthly yield sums are parts of the yearly sums that step 8 already checks. Throwing new exceptions from steps that never threw before, step 11 in particular, would change what callers see for the same inputs.

Each run allocates fresh monthly arrays in step 0, step 8 and step 11, rather than clearing old ones. A calculation object reused for a second design therefore cannot carry months over from the first. Arrays a caller already holds from an earlier run keep their values. The fields start out as zero-filled arrays of twelve, so reading them before any step has run gives zeros and not a null reference.

Here is an example with hourly weather (Delta_time 60). A June step with 800 W/m² on input 0's plane adds 800 × 60 / 60.0 / 1000 = 0.8 kWh/m² to Monat_Rad_PV_surface[5]. Today it only disappears into Rad_PV_surface_year. Now take a night step with EigenverbrauchImNachtbetrieb of 0.5 W. Today it lowers eAC by 0.5 Wh; now acMonat for that month drops by 0.5 Wh as well. Suppose two inverters, pDCNenn of 5000 W, and a July whose acMonat ends at 600000 Wh. Then Monat_EnergyFeedIntoGrid[6] is 600000 × 2 / 1000 = 1200 kWh and Monat_Energieertrag[6] is 600000 / 5000 = 120 kWh/kWp. The yearly EnergyFeedIntoGrid and Energieertrag are computed exactly as before.

A test should pin down several things. The twelve monthly energies must add up to EnergyFeedIntoGrid within rounding whenever eAC is positive. The twelve plane irradiations must add up to Rad_PV_surface_year. The monthly step counts must add up to the length of the weather series. A month absent from the weather data must stay all zero. In addition, with a feed-in limit active, the energy use factor of a sunny summer month must come out below that of a winter month.

@@ -9,6 +9,8 @@
     /// Module powers and inverter powers are in W (VA), system powers in kW, energies in kWh,
     /// ratios and efficiencies in percent. Inputs without a module (Modul_InDB false) carry none. A NaN or infinite result throws CalcException
     /// ("Fehler: 1.n.k" for NaN, "Fehler: 2.n.k" for infinity, n = step).
+    /// Besides the yearly figures in S_Ergebnis, the Monat_ arrays hold the weather, irradiance and
+    /// yield per calendar month (index 0 = January), filled by steps 11, 0 and 8.
     /// </summary>
     public class GenAU_Calculate
     {
@@ -23,6 +25,31 @@
         public StructKabel[] S_Kabel;
         public StructModulParameter S_Mod_Para;
 
+        // Months of the year; monthly arrays run from index 0 (January) to 11 (December).
+        private const int Monate = 12;
+
+        /// <summary>Time steps of weather data per month (step 11); 0 marks a month without data.</summary>
+        public int[] Monat_Zeitschritte = new int[Monate];
+        /// <summary>Global irradiation on the horizontal per month, kWh/m² (step 11).</summary>
+        public double[] Monat_Global = new double[Monate];
+        /// <summary>Irradiation on the plane of input 0 per month, kWh/m² (step 0); the months add up to Rad_PV_surface_year.</summary>
+        public double[] Monat_Rad_PV_surface = new double[Monate];
+        /// <summary>
+        /// Energy fed into the grid by all inverters per month, kWh (step 8). It is net of the night
+        /// consumption, so a dark month can be negative; there is no -999 marker as for the year.
+        /// </summary>
+        public double[] Monat_EnergyFeedIntoGrid = new double[Monate];
+        /// <summary>DC energy of all inverters while they feed, per month, kWh (step 8).</summary>
+        public double[] Monat_EnergieDC = new double[Monate];
+        /// <summary>Specific yield per month, kWh/kWp (step 8).</summary>
+        public double[] Monat_Energieertrag = new double[Monate];
+        /// <summary>Performance ratio per month, % (step 8).</summary>
+        public double[] Monat_PerformanceRatio = new double[Monate];
+        /// <summary>Inverter efficiency per month, % (step 8).</summary>
+        public double[] Monat_WR_Nutzungsgrad = new double[Monate];
+        /// <summary>Share of the inverter output left after the AC limits per month, % (step 8).</summary>
+        public double[] Monat_Energienutzungsfaktor = new double[Monate];
+
         internal StructRadCalc S_RadCalc;
         internal MultiRadCalc[] S_MultiRadCalc = new MultiRadCalc[3];
 
@@ -57,7 +84,8 @@
         /// Sun position per time step and the irradiance on the module plane of every input. The hour
         /// angle is taken in the middle of the step, in solar time: local time plus 4 min per degree
         /// east of the time zone's meridian (Laengengrad_Korrektur) plus the equation of time. The sun
-        /// azimuth a counts from south, west positive, like the module azimuth.
+        /// azimuth a counts from south, west positive, like the module azimuth. The plane irradiance
+        /// of input 0 is summed per year and per month.
         /// </summary>
         public void calc_Function_0()
         {
@@ -97,6 +125,10 @@
             }
             // kWh/m² per year on the plane of input 0
             S_RadCalc.Rad_PV_surface_year = S_MultiRadCalc[0].Rad_PV_surface.Sum() * S_Wetter.Delta_time / 60 / 1000;
+            // kWh/m² per month on the same plane
+            Monat_Rad_PV_surface = new double[Monate];
+            for (int t = 0; t < n; t++)
+                Monat_Rad_PV_surface[MonatIndex(t)] += S_MultiRadCalc[0].Rad_PV_surface[t] * S_Wetter.Delta_time / 60.0 / 1000;
         }
 
         /// <summary>
@@ -332,7 +364,8 @@
         /// k0 + k1 p + k2 p² of the rated power (p = DC power over rated power) and its own
         /// consumption, or its night consumption while it does not feed; AC capped at the maximum AC
         /// power and at the site's feed-in limit (max_Einspeiseleistung, % of the PV rating); less
-        /// the AC cable loss. Cable losses count only where marked relevant.
+        /// the AC cable loss. Cable losses count only where marked relevant. The same sums are kept
+        /// per month of the time step and give the Monat_ yield arrays.
         /// </summary>
         public void calc_Function_8()
         {
@@ -342,6 +375,8 @@
             double pAcMax = S_Ergebnis.WR_Max_ACPower * 1000;
             double pDCNenn = 0, eSoll = 0, eDC = 0, eWR = 0, eBegrenzt = 0, eAC = 0;
             double[] anzahl = new double[n];
+            double[] sollMonat = new double[Monate], dcMonat = new double[Monate], wrMonat = new double[Monate];
+            double[] begrenztMonat = new double[Monate], acMonat = new double[Monate];
             for (int i = 0; i < n; i++)
             {
                 if (!S_Mod[i].Modul_InDB) continue;
@@ -353,11 +388,13 @@
             if (S_Wetter.max_Einspeiseleistung > 0 && S_Wetter.max_Einspeiseleistung < 100) pAcMax = Math.Min(pAcMax, pDCNenn * S_Wetter.max_Einspeiseleistung / 100);
             for (int t = 0; t < S_Wetter.Global.Length; t++)
             {
+                int m = MonatIndex(t);
                 double pdc = 0;
                 for (int i = 0; i < n; i++)
                 {
                     if (anzahl[i] == 0) continue;
                     pdc += S_MultiRadCalc[i].V_MPP[t] * S_MultiRadCalc[i].I_MPP[t] * anzahl[i];
+                    sollMonat[m] += anzahl[i] * S_Mod[i].Nennleistung * S_MultiRadCalc[i].Rad_PV_surface[t] / 1000 * dt;
                 }
                 if (S_Kabel[0].DC_include) pdc -= S_Ergebnis.PP_Loss_DC / 100 * pdc * pdc / pDCNenn;
                 double x = pdc / pNenn;
@@ -365,14 +402,19 @@
                 if (pac <= 0)
                 {
                     eAC -= S_WR.EigenverbrauchImNachtbetrieb * dt;
+                    acMonat[m] -= S_WR.EigenverbrauchImNachtbetrieb * dt;
                     continue;
                 }
                 eDC += pdc * dt;
                 eWR += pac * dt;
+                dcMonat[m] += pdc * dt;
+                wrMonat[m] += pac * dt;
                 pac = Math.Min(pac, pAcMax);
                 eBegrenzt += pac * dt;
+                begrenztMonat[m] += pac * dt;
                 if (S_Kabel[0].AC_include) pac -= S_Ergebnis.PP_Loss_AC / 100 * pac * pac / pNenn;
                 eAC += pac * dt;
+                acMonat[m] += pac * dt;
             }
             Pruefe("8.1", eAC, eDC, eSoll);
             S_Ergebnis.EnergyFeedIntoGrid = eAC > 0 ? eAC * S_Ergebnis.AnzahlDerWechselrichter / 1000 : -999;
@@ -380,6 +422,22 @@
             S_Ergebnis.PerformanceRatio = eSoll > 0 ? Math.Max(0, eAC) / eSoll * 100 : 0;
             S_Ergebnis.WR_Nutzungsgrad = eDC > 0 ? eWR / eDC * 100 : 0;
             S_Ergebnis.Energienutzungsfaktor = eWR > 0 ? eBegrenzt / eWR * 100 : 0;
+
+            Monat_EnergyFeedIntoGrid = new double[Monate];
+            Monat_EnergieDC = new double[Monate];
+            Monat_Energieertrag = new double[Monate];
+            Monat_PerformanceRatio = new double[Monate];
+            Monat_WR_Nutzungsgrad = new double[Monate];
+            Monat_Energienutzungsfaktor = new double[Monate];
+            for (int m = 0; m < Monate; m++)
+            {
+                Monat_EnergyFeedIntoGrid[m] = acMonat[m] * S_Ergebnis.AnzahlDerWechselrichter / 1000;
+                Monat_EnergieDC[m] = dcMonat[m] * S_Ergebnis.AnzahlDerWechselrichter / 1000;
+                Monat_Energieertrag[m] = pDCNenn > 0 ? Math.Max(0, acMonat[m]) / pDCNenn : 0;
+                Monat_PerformanceRatio[m] = sollMonat[m] > 0 ? Math.Max(0, acMonat[m]) / sollMonat[m] * 100 : 0;
+                Monat_WR_Nutzungsgrad[m] = dcMonat[m] > 0 ? wrMonat[m] / dcMonat[m] * 100 : 0;
+                Monat_Energienutzungsfaktor[m] = wrMonat[m] > 0 ? begrenztMonat[m] / wrMonat[m] * 100 : 0;
+            }
         }
 
         /// <summary>
@@ -413,10 +471,26 @@
         }
 
         /// <summary>
-        /// The weather-dependent work is done by steps 0 and 12; nothing is left for this step.
+        /// Monthly weather summary: time steps and global irradiation on the horizontal (kWh/m²) of
+        /// every month. The sun position and the plane irradiance are done by step 0, the module
+        /// values by step 12.
         /// </summary>
         public void calc_Function_11()
         {
+            Monat_Zeitschritte = new int[Monate];
+            Monat_Global = new double[Monate];
+            for (int t = 0; t < S_Wetter.Global.Length; t++)
+            {
+                int m = MonatIndex(t);
+                Monat_Zeitschritte[m]++;
+                Monat_Global[m] += S_Wetter.Global[t] * S_Wetter.Delta_time / 60.0 / 1000;
+            }
+        }
+
+        // Month of a time step as array index, 0 = January.
+        private int MonatIndex(int t)
+        {
+            return S_Wetter.Monat[t] - 1;
         }
 
         /// <summary>
